The code that builds the validation issue list carries far more plumbing than logic. The issue value and the list class spell out storage for plain properties, the change event has two near-identical hand-written accessors with a comment that points to the wrong place, the list is copied twice on every rebuild, and each group of issues is collected through a temporary list. The few rules that matter are hard to find among all this. Cut the repetition so those rules stand out. Issues, their order, equality, notifications and thread-safe subscription must all stay as they are.

The job of this code is small: decide which height and filter issues apply, and tell listeners when that set changes. The decision itself is a handful of conditions on `heightLimit`, `expertMode` and `filterActive`. Most of the lines around those conditions do work that the language already does, and that is what I want to take out.

The clearest case is `ItemsChanged`. Its add and remove accessors each hold a full compare-and-swap loop over the `itemsChanged` delegate, and the two differ only in `Delegate.Combine` against `Delegate.Remove`. The comment inside the add accessor says it follows the same pattern as "the add accessor above", but it sits in the add accessor itself. That is how duplicated plumbing goes stale: the text drifts and nobody reads the loop closely enough to notice.

A field-like event gives the same thing in one line. Since C# 4 the compiler generates exactly this kind of interlocked retry loop for such an event, so two threads subscribing at once still cannot lose a handler. The code already uses expression-bodied property accessors, which need C# 7, so the compiler is well past that point. I considered moving the loop into a shared helper that takes the combining function, but that keeps custom code for something the language supplies.

With the explicit accessors gone, the separate `itemsChanged` field goes too, and the raise call in `OnChanged` has to name the event instead. Inside the declaring class, `this.ItemsChanged` reads the underlying delegate, so `EventHelper.Raise` receives the same value as before, including null when nobody has subscribed. How the helper treats null is its own concern, and it gets no new kind of input from this.

`ValidationIssue` has the same problem on a smaller scale. It declares three private fields, three properties with private setters that only forward to them, and an opening `this = default(ValidationIssue)` whose comment explains that it is there to satisfy a rule about calling setters. Get-only auto-properties remove the need for all three. A struct constructor may assign them directly, and once `Severity`, `Message` and `Id` are set, every field is assigned, so the clearing step has no purpose left.

That form also expresses the intent better. The value is meant to be immutable, yet a private setter still allows any member of the struct to change it later. A get-only property rules that out outside the constructor. Callers see no difference: the message dialog reads `m.Id` to resolve a shape, and that is still a public string getter.

Equality deserves care, because deciding whether to notify depends on it. The comment after the properties says that equality is the value-type default. That default compares instance fields, and the compiler-generated backing fields are instance fields like the hand-written ones, so the same three values are compared. I keep the properties in the order message, id, severity, matching the old field order, so the default hash code has no reason to start from a different field.

`Items` in the list class is one more forwarding pair, and it becomes an auto-property with a private setter. It needs to stay settable inside the class because `OnChanged` replaces it. The constructor also assigns an empty sequence to `Items` and then, after a comment, overwrites it with the result of `BuildIssues`. Nothing in the building code reads `Items`, so the empty value is never used and the first assignment can go. The comment there stays true, since it is about the real initial list being in place before subscription.

The rebuild copies its result twice. `BuildIssues` ends in `ToArray`, but its declared type is `IEnumerable<ValidationIssue>`, so `OnChanged` cannot tell that the result is already fixed and calls `ToArray` again. The cause is the return type, not the caller. If `BuildIssues` is declared as returning `ValidationIssue[]`, the guarantee is in the signature, the second copy has no reason to exist, and the comment in `OnChanged` can say where the fixed values come from.

`GetFilterIssues` and `GetHeightIssues` each create a list, add to it under conditions and return it, and the height method returns the empty list early when the limit is not held. As iterators they keep only the conditions and the issues. Folding both into one method would also work, but the held check ends the height part early, and in a shared iterator that exit would skip the filter warning as well. Keeping two methods keeps that early exit harmless.

Iterators are lazy, so I have to be sure nothing escapes unevaluated. Both are consumed only by the `Concat` followed by `ToArray` in `BuildIssues`, which runs them to the end before returning. The inputs are therefore read at the same moment as today and in the same order, height state first and filter state second. A stored lazy sequence would be a real fault, because the old `Items` would re-evaluate against the new state and the comparison would always find them equal. The array return type guards against that.

Take a held limit that is active but not locked, with expert mode off and an active filter. The present code puts one error built from `seqv` and `Left` into the height list and one warning from `seqx` into the filter list, joins them into a two-element array, and copies that array again in `OnChanged`. The new code yields the same error, then the same warning, into a single two-element array. If that equals the stored `Items`, neither form raises the event; if the lock then engages, both give three entries, with the `seqs` error in second place, and both notify.

Now take a limit that is not held, with expert mode on and an active filter. Today the height method returns its empty list and the filter method skips its warning, so the result is an empty array. With iterators the height part stops at `yield break`, the filter part yields nothing, and the result is again an empty array. When the stored list is already empty, `SequenceEqual` holds and listeners hear nothing in either form.

A test should pin down behaviour rather than shape: the order of the three entries when everything is triggered, the empty result when the limit is not held and expert mode is on, the filter warning still appearing when the limit is not held and expert mode is off, and a single notification for a real change with none for an event that changes nothing. It should also check that a list read from `Items` before a change keeps its old contents afterwards, since that is what a lazy result would break, and that an unsubscribed handler is no longer called.

@@ -15,41 +15,19 @@
 
 public struct ValidationIssue
 {
-    string
-        message,
-        id;
-
-    BRASATRA.Focus.DerivedModel.Severity
-        severity;
-
     public ValidationIssue(
         BRASATRA.Focus.DerivedModel.Severity severity,
         string message,
         string id)
     {
-        // Clearing the whole struct first assigns every field, which the language requires before
-        // property setters may be called inside a struct constructor.
-        this = default(ValidationIssue);
         this.Severity = severity;
         this.Message = message;
         this.Id = id;
     }
 
-    public string Message
-    {
-        get => this.message;
-        private set => this.message = value;
-    }
-    public string Id
-    {
-        get => this.id;
-        private set => this.id = value;
-    }
-    public BRASATRA.Focus.DerivedModel.Severity Severity
-    {
-        get => this.severity;
-        private set => this.severity = value;
-    }
+    public string Message { get; }
+    public string Id { get; }
+    public BRASATRA.Focus.DerivedModel.Severity Severity { get; }
 
     /// <summary>
     /// Equals here is the value-type default, so two issues are equal when severity, message and id
@@ -80,9 +58,6 @@
         soundSource;
     readonly ISubscription
         filterActive;
-    System.Action
-        itemsChanged;
-    IEnumerable<ValidationIssue> items;
 
     public FilterIssueList(
         ISourceEntry soundSource,
@@ -104,7 +79,6 @@
         this.soundSource = soundSource;
         this.unitSystem = unitSystem;
         this.heightLimit = heightLimitFactory.Prepare(soundSource);
-        this.Items      = Enumerable.Empty<ValidationIssue>();
         // Items is filled before Subscribe runs, so the first handler call compares against the
         // real initial list rather than an empty one.
         this.Items = this.BuildIssues();
@@ -112,43 +86,9 @@
         this.Subscribe();
     }
 
-    public event Action ItemsChanged
-    {
-        add
-        {
-            System.Action
-                original,
-                current = (System.Action)this.itemsChanged;
-
-            // Same lock-free pattern as the add accessor above: retry the combine until no other
-            // thread changed the delegate between the read and the swap.
-            do
-            {
-                original = current;
-                System.Action combined = (System.Action)Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.itemsChanged, combined, original);
-            } while (current != original);
-        }
-        remove
-        {
-            System.Action
-                original,
-                current = (System.Action)this.itemsChanged;
-
-            do
-            {
-                original = current;
-                System.Action combined = (System.Action)Delegate.Remove(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.itemsChanged, combined, original);
-            } while (current != original);
-        }
-    }
-
-    public IEnumerable<ValidationIssue> Items
-    {
-        get => this.items;
-        private set => this.items = value;
-    }
+    public event Action ItemsChanged;
+
+    public IEnumerable<ValidationIssue> Items { get; private set; }
 
     /// <summary>
     /// Releases the owned filter monitor and detaches all six handlers attached in Subscribe, so no
@@ -177,17 +117,17 @@
 
     void OnChanged()
     {
-        // ToArray fixes the rebuilt list once, so the comparison and the stored Items see the same
+        // BuildIssues returns a finished array, so the comparison and the stored Items see the same
         // values.
         var
-            issues = this.BuildIssues().ToArray();
+            issues = this.BuildIssues();
 
         // Listeners are notified only when the issues differ; an event that changes no issue, such
         // as a unit change while no height limit is held, stays silent.
         if (!Enumerable.SequenceEqual(this.Items, issues))
         {
             this.Items = issues;
-            EventHelper.Raise(this.itemsChanged);
+            EventHelper.Raise(this.ItemsChanged);
         }
     }
 
@@ -195,58 +135,44 @@
     /// Height issues come first, followed by at most one filter warning, so a fully triggered list
     /// holds three entries in that order.
     /// </summary>
-    IEnumerable<ValidationIssue> BuildIssues() =>
+    ValidationIssue[] BuildIssues() =>
         this.GetHeightIssues().Concat(this.GetFilterIssues()).ToArray();
 
     IEnumerable<ValidationIssue> GetFilterIssues()
     {
-        List<ValidationIssue>
-            issues = new List<ValidationIssue>();
-
         // The warning is suppressed in expert mode, even when the monitor reports an active
         // filter.
         if (!expertMode.IsVisible && filterActive.IsActive)
         {
-            issues.Add(
-                new ValidationIssue(
-                    BRASATRA.Focus.DerivedModel.Severity.Warning,
-                    BRASATRA.Focus.Strings.seqx,
-                         soundSource.Key
-                       .ToString()));
-        }
-
-        return issues;
+            yield return new ValidationIssue(
+                BRASATRA.Focus.DerivedModel.Severity.Warning,
+                BRASATRA.Focus.Strings.seqx,
+                soundSource.Key.ToString());
+        }
     }
 
     IEnumerable<ValidationIssue> GetHeightIssues()
     {
-        List<ValidationIssue>
-            issues = new List<ValidationIssue>();
-
         // Nothing is reported unless the limit is held; after that, the active and locked flags
         // each add one error independently, using Left and Right respectively.
         if (!heightLimit.IsHeld)
         {
-            return issues;
+            yield break;
         }
 
         if (heightLimit.IsActive)
         {
-            issues.Add(
-                CreateHeightIssue(
-                    BRASATRA.Focus.Strings.seqv,
-                    heightLimit.Left));
+            yield return CreateHeightIssue(
+                BRASATRA.Focus.Strings.seqv,
+                heightLimit.Left);
         }
 
         if (heightLimit.IsLocked)
         {
-            issues.Add(
-                CreateHeightIssue(
-                    BRASATRA.Focus.Strings.seqs,
-                    heightLimit.Right));
-        }
-
-        return issues;
+            yield return CreateHeightIssue(
+                BRASATRA.Focus.Strings.seqs,
+                heightLimit.Right);
+        }
     }
 
     /// <summary>
